Several level-flow handlers on the result and pause screens do nothing when the stored level number falls outside the playable ranges. Advancing past level 25 saves 26 and then loads no scene. Stepping back from level 0 gives -1, which also loads nothing. Restart and retry with an out-of-range number, and "next level" with 0, behave the same way. The player is left on a frozen screen with a button that appears broken. Every level handler should instead send the player to a sensible scene, level selection by default and configurable from the inspector, while in-range levels load exactly as they do today.

Five public handlers each turn the stored LevelNum into a scene load: dummy, LevelpassRestart, Reastart, Retry and NextLevel. Each one repeats a run of separate if statements. One range goes to Level_3, and the others, for 6 to 10, 11 to 15, 16 to 20 and 21 to 25, go to 2nd_World, 3rd_World, 4th_World and 5th_World. The first four handlers start the Level_3 range at 0, and NextLevel starts it at 1. The checks are independent ifs with no else, so a value that matches none of them falls through every branch, and Application.LoadLevel is never called.

The comments already admit this gap. The summary of dummy says that a result above 25 matches no range, so nothing loads, but the increment is still saved. The comment in Reastart says that values outside 0 to 25 load nothing. The one in NextLevel says that LevelNum 0 matches no range, so nothing loads. The only handler with any fallback is NextLevel. Its empty if branch followed by an else sends levels above 25 to Level_Selection, and that else is a separate statement placed before the range checks. It never covers the low end.

These handlers are wired to buttons on the result and pause screens, so a dead handler means a dead button. After the star reveal, time is frozen, so the player is left on a screen where pressing "next", "restart" or "retry" changes nothing. Take LevelNum 25 and dummy as an example. It saves 26, every range test fails, and no scene loads. LevelpassRestart with LevelNum 0 saves -1 and loads nothing either. Its trailing lines still set Stars_completed and clear NewRoboInstantiation.Levelcompleted, so the star display resets under a screen that stays where it is.

The wanted behaviour is a defined destination for every out-of-range number. Level_Selection is the obvious choice, because NextLevel already uses it for levels above 25. I also want that destination set in one place instead of spelled out in five handlers. I am adding a public string field, LevelOutOfRangeScene, next to the other inspector settings, initialised to "Level_Selection". In Unity, the initialiser gives the default value to scenes that already have this component serialised, so nothing needs re-wiring. Anyone who prefers the world map or a menu can change it in the inspector.

For each handler, I am turning the five independent ifs into one if / else if chain and ending it with an else that loads LevelOutOfRangeScene. The ranges are already disjoint, so chaining them changes nothing for in-range values. It only makes "none of the above" a branch I can attach code to. I am also dropping the blank lines that sat between some of the blocks, because an else if after a blank line reads as detached from its if.

A shared helper that takes the level number and loads the scene would remove the duplication, and the repetition suggests it. But it would mean rewriting all five bodies wholesale. It would also hide the one real difference between them: NextLevel starts at 1 where the others start at 0. I am not deciding here whether LevelNum 0 should mean Level_3. Keeping each chain in place preserves every bound exactly as written, and the scope stays with the missing fallback.

NextLevel needs more care than the others. Its leading empty-if/else loads Level_Selection for values above 25 and then lets execution continue into the range checks. With a closing else on the chain, that leading block is redundant. Anything above 25, and anything below 1, lands in the final else. I am removing the empty branch and its else. For LevelNum 30 the result is the same as before, provided the field keeps its default: Level_Selection loads once. For LevelNum 0 or a negative value, the handler now loads the fallback instead of nothing. For 1 to 25, the matching world loads as before.

In dummy, the increment is still written before the chain, so LevelNum 25 still becomes 26 in PlayerPrefs. The difference is that LevelOutOfRangeScene now loads. I am not clamping or rolling back the saved number. What a number past the last level should mean for progress is a separate question. Saved data may already hold such values, and the level-select scene probably reads LevelNum or FinalLevelNum in its own way, which still has to be checked. The summary comment changes to say that the fallback loads and that the increment is still saved.

In LevelpassRestart, the decrement also stays before the chain. LevelNum 11 becomes 10 and 2nd_World loads, as it does today. LevelNum 0 becomes -1 and the fallback loads. Its comment gains that sentence. The lines after the load call still run in the same order, setting Stars_completed and clearing Levelcompleted, so the star reset still starts for every path.

Reastart and Retry read LevelNum without changing it. LevelNum 12 loads 3rd_World under both the old and the new lines. A value such as 27, or -3, used to do nothing and now loads the fallback. The Reastart comment that says such values load nothing is now wrong, so I am rewording it. The Retry comment only says that it matches Reastart, and that stays true. Retry's last condition has a double space before the &&, which I am keeping as it is.

I am not adding a guard for an empty or misspelled scene name in the field. The existing handlers pass literal scene names to Application.LoadLevel without any checking, and a bad inspector value is a configuration mistake that Unity reports on its own. I also give the field no other role. The pause and resume handlers load no scene, and the home and base handlers load fixed menus; none of them has range logic, so they stay as they are.

For callers, the change shows up only in what happens for out-of-range numbers. Every handler keeps its name, its signature and its effect on LevelNum. Pause_Butt, Cancel and Exit are untouched. LevelpassRestart still steps LevelNum down by one. The only new behaviour comes when the result falls outside 0 to 25, where a scene now loads.

A test should pin down both sides. In-range values must be unchanged: LevelpassRestart from 11 leaves 10 and requests 2nd_World, and dummy from 5 leaves 6 and requests 2nd_World. Out-of-range values must load the fallback: dummy from 25 leaves 26 and requests the fallback, LevelpassRestart from 0 leaves -1 and requests the fallback, and NextLevel from 0 requests the fallback. NextLevel with 30 must request Level_Selection exactly once. That last case checks that removing the leading block has not dropped or doubled the existing behaviour. Whether a test can observe the requested scene name depends on how the test setup stubs scene loading, which probably has to be checked. At a minimum, the stored LevelNum values and the Stars_completed reset can be asserted.

@@ -179,6 +179,12 @@
     /// </summary>
     public Color color = new Color32(0, 64, 71, 255);
 
+    /// <summary>
+    /// Scene loaded by the level handlers when the stored level number falls outside every
+    /// playable range, for example 26 after the last level or -1 after stepping back from 0.
+    /// </summary>
+    public string LevelOutOfRangeScene = "Level_Selection";
+
     void Start()
     {
         Allow_Tutorial = true;
@@ -236,8 +242,8 @@
 
     /// <summary>
     /// Advances the stored level by one and loads the scene for its range; for example, LevelNum 5
-    /// becomes 6 and 2nd_World loads. A result above 25 matches no range, so nothing loads, but the
-    /// increment is still saved.
+    /// becomes 6 and 2nd_World loads. A result above 25 matches no range, so LevelOutOfRangeScene
+    /// loads instead, and the increment is still saved.
     /// </summary>
     public void dummy()
     {
@@ -249,31 +255,34 @@
 
             Application.LoadLevel("Level_3");
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
         {
             // Levels goes from 6 to 10
 
             Application.LoadLevel("2nd_World");
 
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
         {
             // Levels goes from 11 to 15
 
             Application.LoadLevel("3rd_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
         {
             // Levels goes from 16 to 20
 
             Application.LoadLevel("4th_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
         {
             // Levels goes from 21 to 25
             Application.LoadLevel("5th_World");
+        }
+        else
+        {
+            // Outside every range, such as 26 after level 25
+            Application.LoadLevel(LevelOutOfRangeScene);
         }
     }
     /// <summary>
@@ -912,8 +921,9 @@
     public void LevelpassRestart()
     {
         // Steps LevelNum back by one and reloads by range; for example, 11 becomes 10 and
-        // 2nd_World loads. The flags set after the load call clear the completion state and start
-        // the star reset.
+        // 2nd_World loads, while a result outside 0 to 25, such as -1 from LevelNum 0, loads
+        // LevelOutOfRangeScene. The flags set after the load call clear the completion state and
+        // start the star reset.
         PlayerPrefs.SetInt("LevelNum", PlayerPrefs.GetInt("LevelNum") - 1);
         if ((PlayerPrefs.GetInt("LevelNum") >= 0 && PlayerPrefs.GetInt("LevelNum") <= 5))
         {
@@ -921,31 +931,34 @@
 
             Application.LoadLevel("Level_3");
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
         {
             // Levels goes from 6 to 10
 
             Application.LoadLevel("2nd_World");
 
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
         {
             // Levels goes from 11 to 15
 
             Application.LoadLevel("3rd_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
         {
             // Levels goes from 16 to 20
 
             Application.LoadLevel("4th_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
         {
             // Levels goes from 21 to 25
             Application.LoadLevel("5th_World");
+        }
+        else
+        {
+            // Outside every range, such as -1 after stepping back from 0
+            Application.LoadLevel(LevelOutOfRangeScene);
         }
         Stars_completed = true;
         NewRoboInstantiation.Levelcompleted = false;
@@ -964,38 +977,42 @@
     public void Reastart()
     {
         // Reloads the scene for the current LevelNum without changing it, and values outside 0 to
-        // 25 load nothing. Setting Stars_completed starts the 41-frame star reset in Update.
+        // 25 load LevelOutOfRangeScene. Setting Stars_completed starts the 41-frame star reset in
+        // Update.
         if ((PlayerPrefs.GetInt("LevelNum") >= 0 && PlayerPrefs.GetInt("LevelNum") <= 5))
         {
             // Levels goes from 1 to 5
 
             Application.LoadLevel("Level_3");
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
         {
             // Levels goes from 6 to 10
 
             Application.LoadLevel("2nd_World");
 
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
         {
             // Levels goes from 11 to 15
 
             Application.LoadLevel("3rd_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
         {
             // Levels goes from 16 to 20
 
             Application.LoadLevel("4th_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
         {
             // Levels goes from 21 to 25
             Application.LoadLevel("5th_World");
+        }
+        else
+        {
+            // Outside every range
+            Application.LoadLevel(LevelOutOfRangeScene);
         }
         Stars_completed = true;
         NewRoboInstantiation.Levelcompleted = false;
@@ -1052,39 +1069,42 @@
 
     public void Retry()
     {
-        // The same range-based reload as Reastart, with the same reset flags.
+        // The same range-based reload as Reastart, with the same fallback scene and reset flags.
         if ((PlayerPrefs.GetInt("LevelNum") >= 0 && PlayerPrefs.GetInt("LevelNum") <= 5))
         {
             // Levels goes from 1 to 5
 
             Application.LoadLevel("Level_3");
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
         {
             // Levels goes from 6 to 10
 
             Application.LoadLevel("2nd_World");
 
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
         {
             // Levels goes from 11 to 15
 
             Application.LoadLevel("3rd_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
         {
             // Levels goes from 16 to 20
 
             Application.LoadLevel("4th_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 20  && PlayerPrefs.GetInt("LevelNum") <= 25))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 20  && PlayerPrefs.GetInt("LevelNum") <= 25))
         {
             // Levels goes from 21 to 25
             Application.LoadLevel("5th_World");
         }
+        else
+        {
+            // Outside every range
+            Application.LoadLevel(LevelOutOfRangeScene);
+        }
         Stars_completed = true;
         NewRoboInstantiation.Levelcompleted = false;
     }
@@ -1092,50 +1112,43 @@
 
     public void NextLevel()
     {
-        // Levels above 25 go to Level_Selection; the empty branch lets 25 and below fall through
-        // to the range checks. LevelNum is not changed here, and LevelNum 0 matches no range, so
-        // nothing loads.
-        if ((PlayerPrefs.GetInt("LevelNum") <= 25))
-        {
-            
-        }
-        else
-        {
-            Application.LoadLevel("Level_Selection");
-        }
-
+        // Levels 1 to 25 load the scene for their range; anything else, such as LevelNum 0 or a
+        // level above 25, loads LevelOutOfRangeScene. LevelNum is not changed here.
         if ((PlayerPrefs.GetInt("LevelNum") >= 1 && PlayerPrefs.GetInt("LevelNum") <= 5))
         {
             // Levels goes from 1 to 5
 
             Application.LoadLevel("Level_3");
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 5 && PlayerPrefs.GetInt("LevelNum") <= 10))
         {
             // Levels goes from 6 to 10
 
             Application.LoadLevel("2nd_World");
 
         }
-        if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 10 && PlayerPrefs.GetInt("LevelNum") <= 15))
         {
             // Levels goes from 11 to 15
 
             Application.LoadLevel("3rd_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 15 && PlayerPrefs.GetInt("LevelNum") <= 20))
         {
             // Levels goes from 16 to 20
 
             Application.LoadLevel("4th_World");
         }
-
-        if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
+        else if ((PlayerPrefs.GetInt("LevelNum") > 20 && PlayerPrefs.GetInt("LevelNum") <= 25))
         {
             // Levels goes from 21 to 25
             Application.LoadLevel("5th_World");
         }
+        else
+        {
+            // Outside 1 to 25
+            Application.LoadLevel(LevelOutOfRangeScene);
+        }
         Stars_completed = true;
         NewRoboInstantiation.Levelcompleted = false;
     }
